The two statistics readers disagree about which groups exist. The group reader only returns groups whose Id is -4. The per-statistic reader admits grouped statistics through its own copy of the group filter, and that copy has no Id condition. As a result, it can yield statistics whose GroupStatisticsId points at a group the group reader never produced, which leaves orphans for whatever links the two sequences. Grouped statistics should be admitted only when their group is one the group reader returns. The group filter should be defined once so the two readers cannot drift apart again.

Both iterators in this partial class run a fixed SQL query and map each row by position. ReadGroupStatistics selects from GroupStatistics joined to GroupStatisticsDate. It keeps rows with GSD.StatisticsType=1, GS.Group_Id=-2, GS.Id=-4, time category 1 or 2, and GSD.Date=GS.Start. ReadStatistics selects from Statistics joined to StatisticsDate. It lets a row through when its GroupStatisticsId is null, or when that id is in a subquery over the same two group tables. The comment above that query says the subquery is "a date filter like the one in ReadGroupStatistics". That word "like" is where the trouble is.

Read side by side, the subquery's WHERE clause is the group reader's clause minus GS.Id=-4. Everything else matches: StatisticsType 1, Group_Id -2, the two time categories, and the date equal to Start. So the set of group ids that ReadStatistics accepts is a superset of the ids ReadGroupStatistics yields. A statistic whose group passes every condition except the Id one comes out of ReadStatistics with a non-null GroupStatisticsId. No SourceDbStatisticsGroup with that id is ever produced.

A concrete case shows it. Take a statistics row with S.Id=-4, TimeCategoryId 1 and a matching StatisticsDate, whose GroupStatisticsId is 17. Group 17 has Group_Id -2, TimeCategoryId 1 and a matching date entry, but its Id is -3. Today ReadGroupStatistics skips group 17 because GS.Id=-4 fails. ReadStatistics still yields the statistic with GroupStatisticsId 17, because the subquery never checks Id. Whatever downstream code links statistics to groups by that id then finds nothing. Depending on how it is written, it probably either drops the row silently or fails on the lookup. With the shared filter, the subquery for that row applies GS.Id=-4 too, group 17 is not in it, and the statistic is not yielded. A second row with GroupStatisticsId null is yielded before and after, because the IS NULL branch is untouched.

The cause is structural, not a typo to patch in place. The same predicate is written out twice as string literals, once per method. Adding GS.Id=-4 to the subquery would fix today's mismatch. The next person to tighten the group reader would again have to remember the second copy. I want one definition of "the migratable group statistics rows" that both queries are built from.

So I plan two private const strings on the partial class. One holds the FROM GroupStatistics GS INNER JOIN GroupStatisticsDate GSD clause. The other holds the WHERE condition exactly as ReadGroupStatistics has it now, including GS.Id=-4. ReadGroupStatistics concatenates its SELECT list, the source clause, WHERE plus the condition, and its ORDER BY. ReadStatistics concatenates the same two pieces inside its IN subquery. C# folds concatenations of constants with literals into one string, so nothing about how the query is passed to CommandFactory.Query changes. The parameter array stays empty, and no user input reaches the concatenation.

I considered the other direction: dropping GS.Id=-4 from the group reader so both sides match the looser subquery. That would change what ReadGroupStatistics returns, and the group reader's condition is the stricter and more deliberate of the two. The statistics query itself also filters on S.Id=-4, which suggests Id -4 is the intended scope on both levels. Making the subquery match the group reader keeps the group sequence exactly as it is. It removes only statistics that were already orphans.

Another option the code suggests is to keep the SQL as it is and filter in C#. ReadStatistics could first collect the ids from ReadGroupStatistics and skip statistics whose id is not among them. That needs a second connection or a full pass before the first item is yielded. It would break the lazy, one-row-at-a-time shape both iterators have, and it would still leave two predicates to keep in sync. A third option is to yield such statistics with GroupStatisticsId set to null, treating them as ungrouped. That would invent data that is not in the source and would change their meaning, so I prefer to exclude them the same way the IS NULL OR IN clause already excludes statistics whose group fails the other conditions.

The SQL text itself barely changes. The group query becomes the same SELECT list, the same FROM and join, the same WHERE clause and the same ORDER BY GSD.Date ASC, only assembled from pieces. Whitespace and line breaks in the assembled string differ slightly, which the database engine ignores. The ReadStatistics outer query keeps its FROM, join, WHERE and ORDER BY SD.Date ASC. Only the inner subquery gains the Id condition. Column positions 0 to 8 are untouched, so every row[n] mapping stays correct.

Callers see one difference, and the task asks for it: ReadStatistics may return fewer rows, namely those whose group has an Id other than -4. ReadGroupStatistics returns exactly what it did. Constructor and method signatures are unchanged, so the code that builds a SourceDatabaseReader from a path and password, including the test helper that passes a null password, compiles and behaves as before. Cancellation checks, the scope created with nameof, and the connection lifetime are all outside the query text and stay as they are.

Several comments need mending. The file header says each method runs a fixed query and that GroupStatisticsId links a statistic to a group. It should also say that both methods share the group condition, so a non-null id always names a group the other method yields. The comment in ReadGroupStatistics describes the join and date condition inline. That description moves onto the new constants and the method comment points there. The comment above the ReadStatistics query has to stop saying "like" and say the subquery uses the same filter. The comment on item.GroupStatisticsId can state the guarantee from the reader's side.

One edge case is a statistic whose group has Id -4 but fails on date. That was already excluded and still is. Another is a group whose date entries include Start only under a different StatisticsType. That is excluded in both places as before. Duplicated rows from the joins are not affected: the IN subquery deduplicates by nature, and the outer joins are unchanged.

A test should pin the invariant directly against a fixture database, like the one the existing migrator test opens with a null password. Collect every GroupStatisticsId from ReadGroupStatistics. Then assert that every non-null GroupStatisticsId from ReadStatistics is in that set. The fixture needs at least one group with Group_Id -2 and an Id other than -4 that owns a statistic, so the test fails on the present queries and passes on the new ones. It should also check that ungrouped statistics are still returned and that the group sequence is identical in count and order to before.

@@ -5,7 +5,8 @@
  * object, yielding it before reading the next. Because both methods are iterators, no work happens
  * until enumeration starts, and the connection stays open until the caller finishes or disposes
  * the enumerator. ReadStatistics also returns GroupStatisticsId, so each statistics row can be
- * linked to a group row.
+ * linked to a group row. Both queries are built from the same group source and condition, so a
+ * non-null GroupStatisticsId always names a group that ReadGroupStatistics also yields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public partial class SourceDatabaseReader
     {
+        // The group statistics rows that are migrated: entries with StatisticsType 1, Group_Id -2,
+        // Id -4 and time category 1 or 2, joined only to the date entry equal to the row's own
+        // Start. ReadGroupStatistics selects these rows and ReadStatistics admits grouped
+        // statistics only when their group is among them, so the two readers cannot disagree
+        // about which groups exist.
+        private const string GroupStatisticsSource = @"FROM GroupStatistics GS
+                        INNER JOIN GroupStatisticsDate GSD
+                            ON GS.GroupStatisticsId=GSD.GroupStatisticsId";
+
+        private const string GroupStatisticsCondition =
+            @"GSD.StatisticsType=1 AND GS.Group_Id=-2 AND GS.Id=-4 AND (GS.TimeCategoryId=1 OR GS.TimeCategoryId=2) AND GSD.Date=GS.Start";
+
         public IEnumerable<SourceDbStatisticsGroup> ReadGroupStatistics(
             CancellationToken cancellationToken)
         {
@@ -25,14 +38,12 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // IIF turns TimeCategoryId 1 into IsTag 1 and category 2 into 0, and the
-                // StartInclusive flag is likewise normalised to 1 or 0. The join keeps only date
-                // entries equal to the row's own Start, and rows come out by that date, earliest
-                // first.
+                // StartInclusive flag is likewise normalised to 1 or 0. The rows are the ones
+                // described by GroupStatisticsSource and GroupStatisticsCondition, and they come
+                // out by their date, earliest first.
                 var sql = @"SELECT GS.GroupStatisticsId, GS.TagId, IIF(GS.TimeCategoryId=1, 1, 0) IsTag, GS.DurationTicks, IIF(GS.StartInclusive=1, 1, 0) StartInclusive, GS.Start, GS.EndExclusive, GS.[End]
-                        FROM GroupStatistics GS
-                        INNER JOIN GroupStatisticsDate GSD
-                            ON GS.GroupStatisticsId=GSD.GroupStatisticsId
-                        WHERE GSD.StatisticsType=1 AND GS.Group_Id=-2 AND GS.Id=-4 AND (GS.TimeCategoryId=1 OR GS.TimeCategoryId=2) AND GSD.Date=GS.Start
+                        " + GroupStatisticsSource + @"
+                        WHERE " + GroupStatisticsCondition + @"
                         ORDER BY GSD.Date ASC ";
                 using (var connection = OpenConnection(cancellationToken))
                 {
@@ -64,18 +75,18 @@
             using (ScopeFactory.Create(nameof(ReadStatistics), null))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The subquery admits statistics whose group passes a date filter like the one in
-                // ReadGroupStatistics, while rows with no GroupStatisticsId pass regardless.
+                // The subquery admits statistics whose group is one that ReadGroupStatistics
+                // yields, using the very same source and condition, while rows with no
+                // GroupStatisticsId pass regardless. Statistics whose group is not yielded there
+                // are left out instead of being returned with a dangling GroupStatisticsId.
                 var sql = @"SELECT S.StatisticsId, S.TagId, IIF(S.TimeCategoryId=1, 1, 0) IsTag, S.DurationTicks, IIF(S.StartInclusive=1, 1, 0) StartInclusive, S.Start, S.EndExclusive, S.[End], S.GroupStatisticsId
                         FROM Statistics S
                         INNER JOIN StatisticsDate SD ON S.StatisticsId=SD.StatisticsId
                         WHERE SD.StatisticsType=1 AND S.Id=-4 AND (S.TimeCategoryId=1 OR S.TimeCategoryId=2) AND  SD.Date=S.Start AND 
                             (
                                 S.GroupStatisticsId IS NULL OR  S.GroupStatisticsId IN (SELECT GS.GroupStatisticsId
-                                FROM GroupStatistics GS
-                                    INNER JOIN GroupStatisticsDate GSD
-                                    ON GS.GroupStatisticsId=GSD.GroupStatisticsId
-                                WHERE GSD.StatisticsType=1 AND GS.Group_Id=-2 AND (GS.TimeCategoryId=1 OR GS.TimeCategoryId=2) AND GSD.Date=GS.Start
+                                " + GroupStatisticsSource + @"
+                                WHERE " + GroupStatisticsCondition + @"
                                 ))
                         ORDER BY SD.Date ASC ";
                 using (var connection = OpenConnection(cancellationToken))
@@ -93,7 +104,8 @@
                         item.EndExclusive = ValueConverter.Convert(row[6]);
                         item.End = DateTimeConverter.Convert(row[7]);
                         // This is null for ungrouped statistics, which the IS NULL branch of the
-                        // query lets through.
+                        // query lets through. Otherwise it names a group that ReadGroupStatistics
+                        // also yields, because both queries share the group condition.
                         item.GroupStatisticsId = NullableConverter.Convert(row[8], null);
                         yield return item;
                     }
